When a prescription carries a member card number and the card holder cannot be looked up, the read dialog still closes as a full success. The only trace is a warning in the log, so the cashier goes on with a sale that has no member and has no reason to suspect it. A momentary service failure looks the same as an unknown card. The cashier should be told which card gave no member and why, and be able to try the lookup again without the prescription's drugs being entered twice, or carry on without a member. Prescriptions without a card should read as they do now.

The lookup at the end of AddPrescription sets SelMember to null, calls GetMemberByVipCode when the prescription has a card number, and catches every exception. The catch writes a warning and does nothing else. OnSubmitClick then sees AddPrescription return normally and sets DialogResult to OK. From the cashier's side, a found member, a card that does not exist and a service that did not answer all end the same way: the dialog closes.

That matters because the result is used straight away. The main form passes SelMember on to its own SetMember, so a null there probably means a sale rung up without the member's benefits, while the prescription itself names a card. The present comment speaks of an unknown card, but the catch takes any Exception, so a passing connection fault is treated as if the card were wrong. Those two deserve different responses, and only the person at the till can choose between them.

Take a prescription whose VipCode is "8001" and a lookup that throws with the message "timeout". Under the present lines SelMember is null, the log gets "处方会员未找到：8001", and the dialog closes with OK. Under the new lines the same warning is logged, but before OK is set a box names card 8001 and gives "timeout" as the reason, with Retry and Cancel. If Retry succeeds, SelMember holds the member and the dialog closes with OK. If the cashier picks Cancel, SelMember stays null and the dialog closes with OK, which is today's outcome but now a known one.

The simplest alternative is to let the exception escape, since OnSubmitClick already has a catch that shows a message and keeps the dialog open. That would be wrong here. By the time the lookup runs, the loop just above it has already called AddRow for every item. Leaving the dialog open invites a second confirm, which would run AddPrescription again and add the same drugs once more. The retry therefore has to repeat only the lookup, so I move the lookup into its own method, FindMember, which touches nothing but SelMember and the reason text.

Doing the lookup before the order is written would also avoid that duplication, but it changes the order of work for every prescription and would let a membership problem hold up a medicine sale before anything is entered. The existing choice that a missing member does not block the sale is sensible, and I keep it. What is missing is the telling, not the tolerance.

The question to the cashier belongs in OnSubmitClick's path and not in AddPrescription. The tests call AddPrescription directly and then read SelMember, so a modal box inside it would hang any such test with a failing card. AddPrescription stays silent and leaves SelMember and a private memberError behind. A separate AskForMember method, called only from the confirm handler, turns those into a question. Both the button and the Enter key should get it, as the key probably goes through the same handler.

There is a second way to end up without a member: the service may return null instead of throwing. I cannot tell from here whether it ever does, but the present code would pass such a null on without even a warning in the log. FindMember gives that case its own reason, "会员不存在", and AskForMember decides on SelMember being null while VipCode is not empty, not on whether a reason was recorded. An exception with an odd or empty message therefore still brings up the question.

For a prescription with no card the condition is false at once: with VipCode null or "", SelMember is null, no box appears and OK is set as before. The reset of SelMember stays at the top of FindMember, so it also runs on each retry, and memberError is cleared next to it so an old reason cannot be shown for a new attempt. The loop ends when a member is found or when the answer is anything but Retry, which covers closing the box as well.

Since a Cancel button can be read as cancelling the whole prescription, the text says outright that cancelling continues without a member. The wording uses the same caption as the other messages in the handler. The opening description of the dialog and the Chinese class summary both describe the card holder step, so they need to mention that SelMember can be empty and that the cashier is asked first.

A test should pin down that AddPrescription with a card whose lookup fails returns without throwing, leaves SelMember null and shows nothing, and that a found card still fills SelMember. A prescription without a card should give a null SelMember too. The Retry and Cancel answers go through a real message box, so they are best checked by hand: fail the lookup once, retry, and confirm that the drug lines appear only once in the sale.

@@ -3,7 +3,9 @@
  * selection shows that prescription's RegisterItems in the lower grid. The confirm button or Enter
  * passes the current row to AddPrescription. AddPrescription fetches the batch items and then
  * writes to the shared SalesService.CurrentOrder (its prescriptions, repeat count and rows) before
- * looking up the card holder. Escape or the cancel button closes with Cancel and changes nothing.
+ * looking up the card holder. When the card gives no member, the cashier is told why and may retry
+ * that lookup alone or go on without a member. Escape or the cancel button closes with Cancel and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,17 @@
 {
     /// <summary>
     /// 读取处方：列出云端处方及其药品，选中的处方按库存批号加入单据并记为单据的处方；
-    /// 处方带会员卡号时，该会员在 SelMember 中。
+    /// 处方带会员卡号时，该会员在 SelMember 中；未能读取到会员时提示收银员，
+    /// 可重试，或不带会员继续（SelMember 为空）。
     /// </summary>
     public partial class PrescriptionSelect : BlackBackForm
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public Member SelMember { get; private set; }
+
+        // Why the last card lookup gave no member, in words for the cashier; null otherwise.
+        private string memberError;
 
         public PrescriptionSelect(List<Rx> list)
         {
@@ -59,20 +65,54 @@
             {
                 SalesService.AddRow(item, true);
             }
+            FindMember(rx);
+        }
+
+        /// <summary>
+        /// Looks up the card holder of the prescription. It never touches the order, so it can be
+        /// repeated after the rows have been added.
+        /// </summary>
+        private void FindMember(Rx rx)
+        {
             // Reset first so a member from an earlier read never carries over to a prescription
             // with no card or a failed lookup.
             SelMember = null;
+            memberError = null;
             if (!string.IsNullOrEmpty(rx.VipCode))
             {
                 try
                 {
                     SelMember = Singleton<VipService>.GetInstance().GetMemberByVipCode(rx.VipCode);
+                    if (SelMember == null)
+                    {
+                        memberError = "会员不存在";
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // An unknown card leaves the sale without a member.
+                    // The rows are already on the order, so a failed lookup must not refuse the
+                    // prescription; the reason is kept for AskForMember.
                     Logger.Warn(ex, "处方会员未找到：" + rx.VipCode);
+                    memberError = ex.Message;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier when the prescription's card gave no member, and repeats the lookup
+        /// until it succeeds or the cashier goes on without a member.
+        /// </summary>
+        private void AskForMember(Rx rx)
+        {
+            while (!string.IsNullOrEmpty(rx.VipCode) && SelMember == null)
+            {
+                string text = "处方会员卡号 " + rx.VipCode + " 未能读取到会员，原因：" + memberError
+                    + "\r\n点击“重试”重新读取会员，点击“取消”则不带会员继续。";
+                if (MessageBox.Show(text, "提示信息", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return;
+                }
+                FindMember(rx);
             }
         }
 
@@ -87,6 +127,8 @@
             try
             {
                 AddPrescription(rx);
+                // Only the lookup is retried here; confirming again would add the rows twice.
+                AskForMember(rx);
                 // OK is set only after AddPrescription returns, so on any exception the dialog
                 // stays open for another choice.
                 DialogResult = DialogResult.OK;
